StyledControl can host a text box, check box, combo box and so on, but it has no way to say that the hosted control may be looked at and not changed. The check box is even forced to accept focus and clicks on every rebuild.

Callers should be able to mark a StyledControl as read-only, in code or through a binding, and switch that at any time without losing what is in the inner control. It must survive a change of StyleType. By default everything stays editable as it is today, and display-only types are unaffected.

The gap is plainest at the end of RefreshTemplateContent. When StyleType is CheckBox, the code sets Focusable and IsHitTestVisible to true on the inner check box, whatever the template says. There is no condition on it, so a caller who wants to show a tick without letting anyone flip it has to reach through the CheckBox accessor and undo both settings. The other editing types have no switch either, since StyleType is the only dependency property declared here.

Reaching into the inner control from outside is also fragile. Each refresh starts with Content = null and then takes new content from the template, and a StyleType change triggers such a refresh. Anything a caller set on the previous inner control goes with it. The read-only wish therefore belongs on StyledControl itself, which outlives its content, and the refresh has to apply it again to each new control.

I make it a dependency property, IsReadOnly, with a default of false, registered the same way as StyleType. That lets a caller bind it, for example to a flag on a row, which a plain property would not allow. A bool with a false default also means that code which never mentions it keeps today's behaviour.

There is no single setting that means read-only for every hosted type, so a helper, ApplyReadOnly, switches on StyleType. Text-entry types get TextBoxBase.IsReadOnlyProperty, which still lets the user select and copy. The check box gets the same two properties the refresh already touches, now set to the opposite of IsReadOnly, so it keeps its normal look instead of turning grey. Combo box and auto-complete box are disabled, because IsReadOnly on a WPF ComboBox only governs its editable text and still leaves the selection open to change. TextBlock, Hyperlink and Image are display types and are left alone, so a link stays clickable. Setting IsEnabled to false on the whole StyledControl would be shorter, but it would grey out everything and block selecting text.

The property's change callback could call RefreshTemplateContent, as StyleTypeChanged does. I decide against that: a rebuild throws away the inner control, and with it text the user has typed that has not reached its source yet. Calling ApplyReadOnly on the existing control keeps the text, the selection and the caret. The price is that switching back to false writes explicit editable values, not whatever the template had. That only matters if a template marks its own editor read-only or disabled, which is probably not the case but is worth checking in the template dictionary.

Inside the refresh I call the helper only when IsReadOnly is true or the type is CheckBox. For a check box with IsReadOnly false this writes true to both properties, exactly as now. For every other type with IsReadOnly false nothing is written, so the template defaults stand as they do today. The constructor path is covered too, because the property reads false before anyone has set it.

Take StyleType CheckBox with the inner box ticked. Today Focusable and IsHitTestVisible are both true, and a click unticks it. With IsReadOnly true both become false: the click passes it by, the keyboard cannot reach it, and it stays ticked. Take a TextBox holding "42" where the user has typed "421". There is nothing on StyledControl today that locks it. Setting IsReadOnly to true leaves "421" in place and refuses further typing, and setting it back to false lets typing go on from there.

Tests should pin down that a default StyledControl of type CheckBox still has both properties true, and that they are false when IsReadOnly is set either before or after StyleType. They should also check that toggling IsReadOnly on a TextBox keeps the same Control instance and its text, that changing StyleType from TextBox to ComboBox while read-only gives a disabled combo box, and that a Hyperlink stays enabled. I also want to confirm that the specialised text boxes derive from TextBoxBase. They probably do, and if one did not, setting the property on it would simply have no effect.

@@ -5,6 +5,8 @@
  * Binding and Value exclude each other, and setting either one, or changing StyleType, rebuilds
  * the content. The inner control is reached through Control, which looks inside the template root
  * by a per-type name, and the typed accessors return it only when StyleType matches.
+ * IsReadOnly blocks user changes in the editing types. It is applied to the current control when it
+ * changes and again after every rebuild.
  * ControlInitialized is raised at most once, on the first Loaded.
  */
 using TorriMex.Common.Controls.AutoCompleteBox;
@@ -30,6 +32,14 @@
             DependencyProperty.Register("StyleType", typeof(StyleType), typeof(StyledControl),
                 new FrameworkPropertyMetadata(StyleType.TextBlock, StyleTypeChanged));
 
+        /// <summary>
+        /// Defaults to false. A change is applied to the existing inner control without rebuilding
+        /// it, so text that is being edited is kept.
+        /// </summary>
+        public static readonly DependencyProperty IsReadOnlyProperty =
+            DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(StyledControl),
+                new FrameworkPropertyMetadata(false, IsReadOnlyChanged));
+
         private const string ColumnTemplatesPath = "pack://application:,,,/TorriMex.Common.Controls.DataGrid;component/DataGridColumnTemplates.xaml";
         private Binding binding;        
         private object value;
@@ -68,6 +78,46 @@
             ((StyledControl)o).RefreshTemplateContent();
         }
 
+        public bool IsReadOnly
+        {
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
+        }
+
+        private static void IsReadOnlyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            ((StyledControl)o).ApplyReadOnly();
+        }
+
+        private void ApplyReadOnly()
+        {
+            switch (StyleType)
+            {
+                // Display types have nothing to edit.
+                case StyleType.TextBlock:
+                case StyleType.Hyperlink:
+                case StyleType.Image:
+                    break;
+
+                // Not disabled, so that a read-only checkbox is not drawn greyed out.
+                case StyleType.CheckBox:
+                    var checkBox = CheckBox;
+                    checkBox.Focusable = checkBox.IsHitTestVisible = !IsReadOnly;
+                    break;
+
+                // ComboBox.IsReadOnly would still allow another item to be selected.
+                case StyleType.AutoCompleteBox:
+                case StyleType.ComboBox:
+                    Control.IsEnabled = !IsReadOnly;
+                    break;
+
+                // All remaining types are text-entry controls.
+                default:
+                    Control.SetValue(TextBoxBase.IsReadOnlyProperty, IsReadOnly);
+                    break;
+            }
+        }
+
         private void RefreshTemplateContent()
         {
             var newTemplate = TryFindResource(TemplateName) as DataTemplate;
@@ -106,11 +156,11 @@
             }
 
             // Whatever the template sets, the checkbox is made focusable and hit-testable after
-            // every refresh.
-            if (StyleType == StyleType.CheckBox)
-            {
-                var checkBox = CheckBox;
-                checkBox.Focusable = checkBox.IsHitTestVisible = true;
+            // every refresh unless IsReadOnly is set. Other types keep their template defaults
+            // while they are editable.
+            if (IsReadOnly || StyleType == StyleType.CheckBox)
+            {
+                ApplyReadOnly();
             }
         }
 
